When a settings writer stores a value successfully but the subclass's ConfigChanged handler then throws, the failure is reported through RaiseError as "Error setting config file: …". That is wrong. The file was written and holds the new value. The message sends whoever reads it to look for a disk or format problem when the fault is in the change handler.

A failure in the change notification should be reported as its own kind of error and kept apart from a failed write. Write failures should be reported exactly as they are today. The setters should still not throw, and they should still return the value passed in.

All three writers share one shape. `AddConfig` for strings, `AddConfig<T>` for value types and `AddObjectConfig<T>` for classes each open a single try block. Inside it they call the matching `ConfigFileUtils` writer and then `ConfigChanged(configName)`. The catch sends "Error setting config file: " plus the exception message to `RaiseError`. The documented intent is sound: ConfigChanged runs only when the write did not throw, because a throwing write skips the rest of the try block.

The flaw is that the same catch also covers the call into the subclass. `ConfigChanged` is an abstract member that any subclass overrides with arbitrary code. It might update a UI, recompute derived state or append to a list, as the test settings class does. If that override throws, the exception lands in a catch that was written for file errors. It is reported with the file-write prefix, even though `ConfigFileUtils` has already stored the value. The header comment says exceptions "from either" the readers or writers go to `RaiseError`. It never says that a handler failure will be passed off as a write failure, and that behaviour is not useful to anyone.

Here is a concrete case. In the test settings class, assume `ConfigChanged` throws `InvalidOperationException("boom")`. Setting `Name = "alice"` today writes "alice" to the file, and then `Errors` gets "Error setting config file: boom". Reading `Name` back returns "alice". The error text says the setting failed while the data says it succeeded. With the new lines, the same setter writes "alice" and then reports "Error handling config change for Name: boom". That message states which step broke and which setting was involved.

Two things must not change: a successful write with a well-behaved handler, and a failed write. With a normal handler, `Name = "alice"` still puts "Name" into `Changed` and nothing into `Errors`. If the `ConfigFileUtils` writer throws, say an `IOException` with message "denied", `Errors` still gets "Error setting config file: denied" and `ConfigChanged` is never called. That message text must stay exactly as it is, since something may match on it.

I want each writer to record whether the write went through. A local `written` flag is set to true on the line after the `ConfigFileUtils` call, inside the try. The catch stays as it is. After the try/catch, if `written` is true, the writer notifies the subclass. The write's error handling then covers only the write, and the notification is plainly a separate step. The method still returns `value` in every path, as the doc comment promises.

The notification itself goes through a new private helper, `NotifyConfigChanged`. It wraps `ConfigChanged(configName)` in its own try/catch and hands any exception to `RaiseError`, with a prefix that names the change handling and the setting name. I am putting it in one private method because all three writers need exactly the same behaviour. Three copies of the same try/catch with the same message would easily drift apart.

I considered letting an exception from `ConfigChanged` escape instead of catching it. The argument is that a bug in a handler should be loud. But today the setters never throw; every exception inside them becomes a `RaiseError` call. Callers such as the example `AppSettings` use these writers directly in property setters and rely on that. Letting handler exceptions escape would turn a misleading message into a crash in every consumer whose handler has a bug, which is a larger behavioural change than the task asks for. Keeping them reported but correctly labelled changes only the text of the message, and only for the case that is currently mislabelled.

I also considered keeping one try block and telling the two failures apart by exception type, or by moving `ConfigChanged` into a finally. Neither works. `ConfigFileUtils` and a subclass handler can throw the same exception types, so the type says nothing about the source. A finally block would run the notification after a failed write too, which breaks the documented guarantee that subclasses hear only of accepted changes. The flag is the simplest way to keep that guarantee and separate the two error paths.

A variant would use a helper taking an `Action` for the write itself. Each writer would then be a single call, with the lambda capturing `configName`, `section` and `value`. It would work, but it hides the fact that the three writers call three different `ConfigFileUtils` overloads. It also makes the generic value-type path allocate a closure for each set. The explicit flag in each writer is a few more lines but reads the same as the readers next to it, which keep their try/catch inline too.

There are edge cases in the order of calls. If `RaiseError` itself throws while reporting a failed write, the exception propagates and `ConfigChanged` is never reached, just as today. If `RaiseError` throws while reporting a handler failure, that exception now propagates out of `NotifyConfigChanged` and the setter. Today, the same `RaiseError` call made from the write's catch would also propagate, so there is no new escape path. `ConfigChanged` is still called at most once per write, with the same `configName`, and before the method returns.

The readers are not affected. `GetConfigDef`, `GetConfigDef<T>` and `GetObjectConfigDef<T>` never call `ConfigChanged`, and their catch blocks guard only the `ConfigFileUtils` read, so their messages are already accurate. `WriteFirstTimeConfigFileToDisk` is not involved either. I am leaving the unused `refValue` parameters alone, because they are part of signatures that callers pass arguments to.

Some comments must change with the code. The file header currently says exceptions from readers and writers are caught and handed to `RaiseError`. It needs to say that the notification follows a successful write and that a handler's exception is reported separately. The string `AddConfig` summary needs a sentence saying the notification sits outside the write's error handling. The abstract `ConfigChanged` gains a summary describing what happens when it throws, because that is now a defined contract for implementers. The generic `AddConfig<T>` gets a short summary pointing at the string writer's flow. The `AddObjectConfig<T>` summary keeps its note about not needing a parameterless constructor and adds that it shares the same notification flow.

A test should pin down three things, using the settings class with a handler that throws on demand. First, a successful write whose handler throws leaves the new value readable and puts exactly "Error handling config change for Name: boom" into `Errors`, with no "Error setting config file" entry. Second, the same holds for `Volume` through the value-type writer, where the message names "Volume". Third, when the write itself fails, `Changed` stays empty and the only error is the existing "Error setting config file: " message. Together these cover the new separation and both unchanged paths.

Callers see the change only in the text passed to `RaiseError` when their own `ConfigChanged` throws. Nothing else changes: return values, whether the setters throw, the order and count of `ConfigChanged` calls on success, and the messages for read and write failures.

@@ -2,8 +2,9 @@
  * Base for settings classes that read and write typed values in the file at ConfigFilePath through
  * ConfigFileUtils, for strings, value types and class objects. Each reader returns the caller's
  * default when the file does not exist or the read throws. Each writer tells the subclass about a
- * change through ConfigChanged. Exceptions from either are caught and handed, as a message, to
- * RaiseError.
+ * change through ConfigChanged, but only after the write has succeeded. Exceptions from the file
+ * reads and writes are caught and handed, as a message, to RaiseError; an exception thrown by
+ * ConfigChanged itself is reported to RaiseError separately, not as a failed write.
  */
 using System;
 using System.IO;
@@ -21,9 +22,31 @@
 
         public abstract void WriteFirstTimeConfigFileToDisk();
 
+        /// <summary>
+        /// Called after a writer has stored a value. An exception thrown from here does not
+        /// undo the write; it is reported through RaiseError as a change-handling error rather
+        /// than as a failure to set the config file.
+        /// </summary>
         public abstract void ConfigChanged(string configName);
 
         protected abstract void RaiseError(string message);
+
+        /// <summary>
+        /// Tells the subclass about a stored change. Keeps a failure in the subclass's handler
+        /// apart from a failure to write the file, so the message passed to RaiseError names
+        /// the step that actually went wrong.
+        /// </summary>
+        private void NotifyConfigChanged(string configName)
+        {
+            try
+            {
+                ConfigChanged(configName);
+            }
+            catch (Exception ex)
+            {
+                RaiseError("Error handling config change for " + configName + ": " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Checks for the file first, so a missing file yields defValue without calling
@@ -49,19 +72,26 @@
 
         /// <summary>
         /// ConfigChanged runs only when the write did not throw, so subclasses hear only of changes
-        /// that ConfigFileUtils accepted. The input value is returned whether or not the write
-        /// succeeded.
+        /// that ConfigFileUtils accepted. The notification happens outside the write's error
+        /// handling, so an exception from ConfigChanged is not reported as a failed write. The
+        /// input value is returned whether or not the write succeeded.
         /// </summary>
         protected string AddConfig(string configName, string section, string value)
         {
+            bool written = false;
             try
             {
                 ConfigFileUtils.AddConfig(configName, section, value, ConfigFilePath);
-                ConfigChanged(configName);
+                written = true;
             }
             catch (Exception ex)
             {
                 RaiseError("Error setting config file: " + ex.Message);
+            }
+
+            if (written)
+            {
+                NotifyConfigChanged(configName);
             }
             return value;
         }
@@ -86,16 +116,25 @@
             return defValue;
         }
 
+        /// <summary>
+        /// Same flow as the string writer, applied to value types.
+        /// </summary>
         protected T AddConfig<T>(string configName, string section, T value) where T : struct
         {
+            bool written = false;
             try
             {
                 ConfigFileUtils.AddConfig(configName, section, value, ConfigFilePath);
-                ConfigChanged(configName);
+                written = true;
             }
             catch (Exception ex)
             {
                 RaiseError("Error setting config file: " + ex.Message);
+            }
+
+            if (written)
+            {
+                NotifyConfigChanged(configName);
             }
             return value;
         }
@@ -123,18 +162,26 @@
 
         /// <summary>
         /// Unlike the object reader, this does not require T to have a parameterless constructor.
+        /// Otherwise it follows the string writer: ConfigChanged runs only after a successful
+        /// write, and an exception from it is not reported as a failed write.
         /// </summary>
         protected T AddObjectConfig<T>(string configName, string section, T value) where T : class
         {
+            bool written = false;
             try
             {
                 ConfigFileUtils.AddObjectConfig(configName, section, value, ConfigFilePath);
-                ConfigChanged(configName);
+                written = true;
             }
             catch (Exception ex)
             {
                 RaiseError("Error setting config file: " + ex.Message);
             }
+
+            if (written)
+            {
+                NotifyConfigChanged(configName);
+            }
             return value;
         }
     }
